The enemy's handling of the slow-motion mode behind FPSInputController.controlAnimSpeed is unreliable. While it is on, the enemy keeps shooting and draining the player's health, keeps turning, and can switch idle poses. When it ends, the resume step is scheduled again on every frame, so many resumes pile up. The resume also overwrites the movement speed set in the inspector with 2.5. A clip that was frozen earlier can later replay frozen. The enemy should pause fully while the mode is on and resume exactly once, at its own speed, one second after the mode ends.

Today the freeze lives entirely in Update. Every frame while FPSInputController.controlAnimSpeed holds, Update logs a message, zeroes movementSpeed and sets the speed of animation[currentAnim] to 0, except when currentAnim is "die". When the flag drops, an else-if checks whether the current clip's speed is under 0.1. If it is, movementSpeed is zeroed again and Invoke("Activeruns",1f) is called. Activeruns puts the clip's speed back to 1 and sets movementSpeed to 2.5f. Nothing records that a resume is already on its way, so the else-if keeps firing every frame until the first Activeruns runs a second later. That queues one Activeruns per frame of that second, and they keep firing through the following second. If the flag comes back during that window, the queued calls restart the clip and movement for a frame at a time until Update freezes them again.

Several other things leak through the freeze because they do not consult it. Shoot runs from an InvokeRepeating started by isAlert every 3 seconds. It only checks isAlive, so a frozen enemy still plays Shoot, switches the background sound and sends CheckForHelath with 5 or 10. idle_1 and idle_2 keep cross-fading to new poses, which Update then freezes on the next frame. The coroutines waitForAnimationChange and waitForJumpAnimation count scaled seconds regardless of the freeze, so a hurt turns into shooting or running, and a jump ends in walk or run, in the middle of the pause. The movement block still runs LookAt and RotateTowards while movementSpeed is 0, so the frozen enemy visibly turns toward dest1 or dest2.

There is also a stale-speed problem. Update only freezes the clip that is current at that moment. When currentAnim changes during the freeze, the previous clip keeps speed 0 forever. The next time that clip is cross-faded to, it plays frozen. Update then notices a speed under 0.1, zeroes movement and schedules another resume, so the enemy stalls for a second for no reason.

Resuming to a literal 2.5f is wrong as well. movementSpeed is public, so it may be tuned per enemy in the inspector. Any value other than 2.5 is lost after the first slow-motion. For example, with movementSpeed at 4 the running enemy covers 4 × 1.2 = 4.8 units per second before the freeze. After today's resume it covers 2.5 × 1.2 = 3.

I want one clear notion of being frozen instead of inferring it from a clip's speed. I will add a private isFrozen flag, a resumePending flag and a speedBeforeFreeze value, plus a resumeDelay constant of 1 second to keep today's delay. A freezeChar method does the entering. It cancels any pending Activeruns and remembers movementSpeed only when it is not frozen yet, so a freeze that returns during the resume window does not record the zero. It sets isFrozen, clears resumePending, zeroes movementSpeed and stops the current clip unless it is "die". Update calls it when the flag is set and the character is either not frozen or waiting to resume. When the flag is clear and the character is frozen with no resume pending, Update marks the resume pending and invokes Activeruns once. Activeruns clears both flags, sets the current clip back to speed 1 and restores speedBeforeFreeze. The Activeruns name stays, since it is invoked by string.

I considered keeping the speed-under-0.1 check and only guarding it against repeats. The check itself is the source of the stale-clip stall, and it cannot tell our own freeze from a clip that simply has speed 0. An explicit flag is simpler and also gives Shoot, the idle methods and the coroutines something to ask.

The stale-speed problem needs a different fix: every clip change should go through one place. The file repeats the pair animation.CrossFade(x); currentAnim=x; nine times. I will replace each pair with a PlayAnim helper. It cross-fades, records currentAnim and sets the new clip's speed. The speed is 0 while frozen, unless the clip is "die", and 1 otherwise. Any clip that was left at 0 earlier therefore starts at normal speed the next time it plays. A clip started during the freeze starts frozen instead of for one frame at full speed. PlayAnim returns without doing anything when animation[clipName] does not exist. This matches what Shoot already does with its if(animation["Shoot"]) guard. Shoot used to set currentAnim="Shoot" even when that clip was missing. The old Update would then call .speed on a missing state as soon as a freeze began. Now currentAnim keeps naming a real clip.

Shoot gets !isFrozen next to isAlive. While frozen the whole body is skipped: no sound switch, no animation and no CheckForHelath. The InvokeRepeating from isAlert keeps running, so shots resume on their normal 3-second rhythm once Activeruns has cleared the flag. For example, on level 6 an enemy alerted just before a 4-second freeze has a repeat fall inside the freeze at least once. Today each such repeat sends CheckForHelath with 10; with the change, none of those repeats sends anything. The idle conditions also gain !isFrozen, so no pose change happens while paused.

Both coroutines get a loop that waits, a frame at a time, while isFrozen holds. It sits after their WaitForSeconds and before they act. A hurt during slow-motion still plays _hurt, frozen, and still activates the camera and resets it through CamReset. The switch to shooting or running is deferred until the character is unfrozen. The same applies to the walk or run that follows a jump. In waitForAnimationChange the isAlive check stays after the wait. A death during the freeze therefore still prevents the switch.

Update returns early while isFrozen holds, after the freeze bookkeeping. This skips LookAt, translation and rotation, so the enemy no longer turns while paused. It also covers the one-second resume window, in which the old code only zeroed movement. I keep the two existing log texts but print them only on entering the freeze and on scheduling the resume, not every frame. The comment above Update is rewritten to describe the new behaviour, because the "speed under 0.1" wording would be false.

Death needs care. dieChar plays "die" through PlayAnim, and "die" always gets speed 1, so the death animation and its camera tween still run during slow-motion, as before. isAlive becomes false, so nothing else moves afterwards. When the flag later drops, Activeruns sets "die" to speed 1 again, which is harmless. freezeChar leaves "die" alone, as the old code did.

Callers are unaffected. charecter3Animations and charecter4Animations only read charecter2Animations.isAlive, which keeps its meaning. The public methods and static fields keep their names and signatures. The changes a player notices are the ones asked for: no shots or health loss while frozen, no turning or idle switching, deferred reactions, and the inspector speed restored.

A test in a scene should pin down several things. Toggling controlAnimSpeed on and off must call Activeruns exactly once, one second after the release. Toggling it back on within that second must cancel the resume and keep the enemy frozen. With movementSpeed set to 4, it must be 4 again after resume. An alerted enemy must send no CheckForHelath while frozen and must resume shooting afterwards. Cross-fading to a clip that was current during an earlier freeze must play it at speed 1.

@@ -26,6 +26,12 @@
 	public float rotationSpeed = 45;
 	GameObject destination;
 	string currentAnim;
+	// Slow-motion state: isFrozen holds from the moment FPSInputController.controlAnimSpeed is seen
+	// until Activeruns has run; resumePending is set while that delayed call is waiting.
+	bool isFrozen;
+	bool resumePending;
+	float speedBeforeFreeze;
+	const float resumeDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,22 @@
 		cam.gameObject.SetActive(false);
 
 	}
+	/// <summary>
+	/// Cross-fades to the named clip and records it as the current one. A clip started while the
+	/// character is frozen starts frozen too, except die; otherwise it plays at normal speed.
+	/// Clips missing from the animation component are ignored.
+	/// </summary>
+	void PlayAnim(string clipName)
+	{
+		if(!animation[clipName])
+			return;
+		animation.CrossFade(clipName);
+		currentAnim=clipName;
+		if(isFrozen && clipName != "die")
+			animation[clipName].speed = 0.0f;
+		else
+			animation[clipName].speed = 1.0f;
+	}
 	public void dieChar()
 	{
 		
@@ -62,8 +84,7 @@
 		cam.gameObject.SetActive(true);
 		iTween.MoveTo(cam.gameObject,iTween.Hash("x",tweenPos.transform.position.x,"y",tweenPos.transform.position.y,"z",tweenPos.transform.position.z,"time",2,"delay",0));
 		 iTween.RotateTo(cam.gameObject,iTween.Hash("x",tweenPos.transform.eulerAngles.x,"z",tweenPos.transform.eulerAngles.z,"time",2,"delay",0));
-		animation.CrossFade("die");
-		currentAnim="die";
+		PlayAnim("die");
 		cam.depth=1;
 		levelScript.currentTarget++;
 		levelScriptComponent.SendMessage("WaitForLevelComplete");
@@ -74,23 +95,21 @@
 	public void idle_1()
 	{
 		
-		// Idle clips only start while the character is alive, not running and not shooting;
-		// otherwise the repeating call does nothing.
-		if(!canRun && isAlive && !isShooting)
-		{
-
-		animation.CrossFade("idle");
-		currentAnim="idle";
+		// Idle clips only start while the character is alive, not running, not shooting and not
+		// frozen; otherwise the repeating call does nothing.
+		if(!canRun && isAlive && !isShooting && !isFrozen)
+		{
+
+		PlayAnim("idle");
 		}
 	}
 	public void idle_2()
 	{
 		
-		if(!canRun && isAlive && !isShooting)
-		{
-
-		animation.CrossFade("Idle2");
-		currentAnim="Idle2";
+		if(!canRun && isAlive && !isShooting && !isFrozen)
+		{
+
+		PlayAnim("Idle2");
 		}
 	}
 	public void hurtChar()
@@ -100,8 +119,7 @@
 		{
 			Debug.Log("hurting again");
 		cam.gameObject.SetActive(true);
-		animation.CrossFade("_hurt");
-		currentAnim="_hurt";
+		PlayAnim("_hurt");
 			canMove=false;
 			canRun=false;
 			cam.depth=1;
@@ -112,14 +130,14 @@
 	public void Shoot()
 	{
 		
-		if(isAlive){
+		// A frozen character skips the shot entirely; the repeat started by isAlert keeps running
+		// and shooting resumes once the character is unfrozen.
+		if(isAlive && !isFrozen){
 			// The background-sound switch is skipped when no object named "PlayBgSound" exists.
 			if(GameObject.Find("PlayBgSound"))
 			GameObject.Find("PlayBgSound").SendMessage("SwitchSound");
 			isShooting=true;			
-			if(animation["Shoot"])
-			animation.CrossFade("Shoot");
-			currentAnim="Shoot";
+			PlayAnim("Shoot");
 			// Damage depends on the selected level: levels up to 5 send 5 with CheckForHelath,
 			// higher levels send 10; e.g. level 3 gives 5 and level 6 gives 10.
 			if(LevelSelection.clickedLevel<=5)
@@ -151,6 +169,9 @@
 	IEnumerator waitForAnimationChange()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// A hurt during slow-motion only reacts once the character is unfrozen.
+		while(isFrozen)
+			yield return null;
 		if(isAlive)
 		{
 		// Levels 2 to 10 switch to shooting; any other level value makes the character run toward
@@ -167,8 +188,7 @@
 		}
 			else{
 				canRun=true;
-				animation.CrossFade("run");
-				currentAnim="run";
+				PlayAnim("run");
 				if(LevelSelection.clickedLevel==2 || LevelSelection.clickedLevel==3 || LevelSelection.clickedLevel==9){
 					charecter3Animations.canRun=true;
 
@@ -183,8 +203,7 @@
 	{	Debug.Log("collider object"+col.gameObject.name);
 		if(col.gameObject.tag=="obj")
 		{
-			animation.CrossFade("jump");
-			currentAnim="jump";
+			PlayAnim("jump");
 		
 			StartCoroutine("waitForJumpAnimation");
 		}
@@ -192,13 +211,13 @@
 	IEnumerator waitForJumpAnimation()
 	{
 		yield return new WaitForSeconds(animation.clip.length);
+		while(isFrozen)
+			yield return null;
 		if(canMove){
-			animation.CrossFade("walk");
-			currentAnim="walk";
+			PlayAnim("walk");
 		}
 		else if(canRun && isAlive){
-			animation.CrossFade("run");
-			currentAnim="run";
+			PlayAnim("run");
 		}
 	}
 	IEnumerator CamReset()
@@ -209,31 +228,50 @@
 		cam.depth=-1f;
 		
 	}
+	void freezeChar()
+	{
+		// Entering the freeze, or re-entering it while a resume is pending, cancels that resume.
+		// The movement speed is only remembered on the first entry, so the zero set below is never
+		// restored.
+		CancelInvoke("Activeruns");
+		if(!isFrozen)
+		{
+			Debug.Log("Slowing     asdfasdfsfd                    animation");
+			speedBeforeFreeze=movementSpeed;
+		}
+		isFrozen=true;
+		resumePending=false;
+		movementSpeed=0;
+		if(currentAnim != null && currentAnim != "die" && animation[currentAnim])
+			animation[currentAnim].speed = 0.0f;
+	}
 	void Activeruns(){
-	animation[currentAnim].speed = 1.0f;
+		isFrozen=false;
+		resumePending=false;
+		if(currentAnim != null && animation[currentAnim])
+			animation[currentAnim].speed = 1.0f;
 		Debug.Log(""+movementSpeed);
-		movementSpeed=2.5f;
-}
+		movementSpeed=speedBeforeFreeze;
+	}
 	// Update is called once per frame
 	void Update () {
-		// While FPSInputController.controlAnimSpeed is set, the current clip and movement are
-		// frozen unless the clip is die. Once the flag is cleared, a clip left with speed under
-		// 0.1 has movement zeroed and is restarted by Activeruns one second later.
+		// While FPSInputController.controlAnimSpeed is set, the character is frozen: the current
+		// clip stops unless it is die, and the character neither moves, turns, shoots nor switches
+		// idle clips. Once the flag is cleared, Activeruns runs once, one second later, and restores
+		// the clip and the movement speed from before the freeze; if the flag returns within that
+		// second the resume is cancelled.
 		if(FPSInputController.controlAnimSpeed)
 		{
-			Debug.Log("Slowing     asdfasdfsfd                    animation");
-			if(currentAnim != "die")
-			{
-			movementSpeed=0;
-			animation[currentAnim].speed = 0.0f;
-			}
-					
-		}
-		else if(animation[currentAnim] && animation[currentAnim].speed < 0.1f){
+			if(!isFrozen || resumePending)
+				freezeChar();
+		}
+		else if(isFrozen && !resumePending){
 			Debug.Log("Fasting adsfasdfsadf             animation");
-			movementSpeed=0;
-			Invoke("Activeruns",1f);
-		}
+			resumePending=true;
+			Invoke("Activeruns",resumeDelay);
+		}
+		if(isFrozen)
+			return;
 			 if(canMove && isAlive)
 			{
 			transform.LookAt (destination.transform);
